The project manager silently throws away work. Switching between the in-progress and completed lists reloads the grid and discards any rows the user has edited or added but not yet saved. Closing the window does the same, with no warning. Before either happens, the screen should say that there are unsaved changes and offer three choices: save them, discard them, or stay where they are.

Choosing to stay must keep both the grid and the selected list exactly as they were. A save that stops on a validation message must also leave the user where they were.

Today the grid tracks its own unsaved state in the hidden row_status column. A freshly read row reads "N", which the Save path relies on when it reports that there is nothing to save. labelAdd marks a new row "I", and ItemChanged turns "N" into "U" after a user edit. Save writes every row that is not "N". So the form already knows precisely which rows hold work that is not yet in the database. Nothing outside Save ever looks at that knowledge.

The loss comes through loadData. It calls dw_list.Reset(), which drops every row, marks included. radioButton1_CheckedChanged calls loadData unconditionally, and its own comment admits that the reload drops any unsaved changes. Closing the form is worse, because nothing runs at all. There is no FormClosing handler, so edited and added rows vanish along with the window. The only other callers of loadData are Load, where the grid is still empty, and the end of a successful save, where every row has just been written. Those two are safe. The radio switch and the close are the two places that need a guard.

The first building block is a check for pending work. I want it to use exactly the test Save uses to count rows to write: any row whose row_status is not "N". If the two ever disagreed, the prompt could offer to save something Save then calls empty, or stay quiet about rows Save would have written.

Before scanning, the check calls AcceptText. A value still sitting in the cell editor has not reached the row buffer, so ItemChanged has not yet turned its row into "U". Without AcceptText, a user who types a new memo and clicks the other radio button straight away would not be asked. Save and Delete already call AcceptText first, so this matches the file's habit.

The second block is the question itself. It shows a Yes/No/Cancel box in the same style and caption as the other messages, and it returns whether the caller may go on and drop the rows. Cancel means stay, so the answer is false. No means discard, so the answer is true. Yes calls labelSave_Click, so the real save runs with its own validation, duplicate check and messages.

The part that needs care is judging what that save achieved. labelSave_Click returns nothing, and it has several early exits: a blank name, a duplicate name, and the nothing-to-save case. Rather than rewrite Save to report a result, I run the unsaved-rows check again afterwards. If any row is still not "N", the save stopped before writing and the caller must stay. If none is, Save reached its final loadData, which re-reads the table and resets every mark.

That also covers a failed update inside Save's try/catch. The loop goes on, the grid is reloaded anyway, and the failed edit is already gone. Staying would protect nothing, so going on is right. An exception from an insert still escapes labelSave_Click, just as it does when the user presses F2. That behaviour is unchanged.

The question also reports, through an out parameter, whether it already reloaded the grid. This matters for the radio switch. By the time CheckedChanged fires, radioButton1.Checked already holds the new choice, so the loadData at the end of Save reads the newly chosen list. Loading again straight afterwards would only repeat the same read, so the handler skips its own loadData when the save did it.

Putting the radio buttons back on Cancel is the awkward part. Only radioButton1 has a CheckedChanged handler, and it fires whenever radioButton1 flips either way. To revert, I check the other button of the pair. Setting radioButton2.Checked to true unchecks radioButton1, just as a click would. Setting radioButton1.Checked to false would leave neither button checked.

That revert fires CheckedChanged again. Without a guard, it would ask the same question a second time and then reload. A new field, ib_radioRevert, is set around the revert, and the handler returns at once while it is set. I considered reusing ib_retrieve, but that flag already means something else to ItemChanged and RowFocusChanging. Mixing the two purposes would invite surprises. After reverting, focus goes back to dw_list so the shortcuts keep working. If Save had stopped on a blank name, it has already focused the offending row, and giving focus to the grid again is harmless there.

For closing, a FormClosing handler asks the same question and sets e.Cancel when the answer is to stay. It is wired in InitializeComponent next to Load and Activated, in the same tab-indented designer style. Because it hangs off FormClosing rather than a button, it also covers the title-bar close box, Alt+F4, and the program's main window closing with this form still open. In every one of those cases the grid's rows would be lost just the same.

First example: the in-progress list is shown, and the user has edited one project's memo, so one row reads "U". The user clicks 완료 프로젝트. Today radioButton1 becomes unchecked, loadData runs with p_status 'N', Reset drops the edited row, and nothing is said. With the new handler, the question appears. Cancel puts radioButton1 back, the grid still holds the "U" row, and nothing is read. No loads the completed list as before. Yes runs the update, reloads with p_status 'N', shows the save message, and does not load a second time.

Second example: the user adds a row and leaves its name blank, so it reads "I". Then the user closes the window and answers Yes. Save's first pass stops on that row with its missing-name message and selects it. The row still reads "I", so the check finds pending work and the close is cancelled. Today the same close would silently discard the row.

Load needs no change. It calls loadData directly on an empty grid, so no question appears on opening. The comment in loadData about discarding unsaved edits stays true, but it now gets a note that callers acting for the user ask first. The file's header comment gets a sentence on the new prompt. The comment in radioButton1_CheckedChanged, which says the reload drops changes, is replaced because it would become false. The form's Text and every existing message stay as they are, so anything that finds the screen by its title still works.

A test should pin several things down. With only "N" rows, switching lists and closing ask nothing. With a pending "U" row and Cancel, the radio selection and the row both survive, and CheckedChanged does not loop. With No, the other list loads. With Yes and valid rows, the database holds the edit and only one load occurs. With Yes and a blank name, the switch or close is refused. An edit still in the cell editor must also count as unsaved.

@@ -7,7 +7,9 @@
  * record; it hides it by setting p_visible to 'N'. The ib_retrieve flag must be set around
  * programmatic row changes so that the ItemChanged and RowFocusChanging handlers stay out of the
  * way, and the sort column and direction chosen by double-clicking a header are reapplied after
- * each load.
+ * each load. Switching between the in-progress and completed lists, or closing the form, first
+ * asks what to do with rows whose row_status is not "N": save them, drop them or stay where the
+ * user is.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,12 @@
         /// mark rows as updated and RowFocusChanging leaves the selection alone.
         /// </summary>
         private bool ib_retrieve = false;
+        /// <summary>
+        /// True while radioButton1_CheckedChanged puts the radio buttons back after the user chose
+        /// to stay on the current list, so that the CheckedChanged this causes neither asks again
+        /// nor reloads.
+        /// </summary>
+        private bool ib_radioRevert = false;
         private System.Windows.Forms.Label labelPrint;
         /// <summary>
         /// Checked selects the list with p_status 'Y'; radioButton2 selects 'N'. The KeyDown events
@@ -310,6 +318,7 @@
 			this.Text = "프로젝트 관리";
 			this.Load += new System.EventHandler(this.FormProjectManager_Load);
 			this.Activated += new System.EventHandler(this.FormProjectManager_Activated);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormProjectManager_FormClosing);
 			this.panel2.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -375,7 +384,8 @@
             this.dw_list.SetRedrawOff();
 
             // Discards every row in the grid, including unsaved edits and rows added with
-            // labelAdd, before reloading.
+            // labelAdd, before reloading. Callers that reload on the user's behalf ask first
+            // through confirmUnsavedChanges.
             this.dw_list.Reset();
 
             while (oleDbDataReader1.Read())
@@ -411,6 +421,29 @@
             {
                 this.dw_list.SelectRow(this.dw_list.CurrentRow, true);
             }
+        }
+
+        /// <summary>
+        /// 저장 안된 자료 확인
+        /// </summary>
+        /// <returns>row_status 가 "N" 이 아닌 행이 있으면 true</returns>
+        private bool hasUnsavedChanges()
+        {
+            // AcceptText moves a value still in the cell editor into the row buffer, so that
+            // ItemChanged marks its row before the check below.
+            this.dw_list.AcceptText();
+
+            // The same test Save uses to count the rows it writes: a row whose row_status is not
+            // "N" is a new row ("I") or an edited one.
+            for (int i = 1; i < this.dw_list.RowCount + 1; i++)
+            {
+                if (this.dw_list.GetItemString(i, "row_status") != "N")
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -845,6 +878,48 @@
         }
 
         /// <summary>
+        /// 저장 안된 자료 처리 확인 (저장 / 저장 안함 / 취소)
+        /// </summary>
+        /// <param name="ab_reloaded">true when the changes were saved here, which also reloads the list</param>
+        /// <returns>true when the caller may go on and drop the grid's rows</returns>
+        private bool confirmUnsavedChanges(out bool ab_reloaded)
+        {
+            ab_reloaded = false;
+
+            if (this.hasUnsavedChanges() == false)
+            {
+                return true;
+            }
+
+            DialogResult lr_answer = MessageBox.Show("저장하지 않은 자료가 있습니다." + "\r\n\r\n" + "저장하시겠습니까 ?", "유리트 간편 장부", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+
+            // 취소 : 지금 화면에 그대로 머문다
+            if (lr_answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            // 저장 안함 : 변경 내용을 버린다
+            if (lr_answer == DialogResult.No)
+            {
+                return true;
+            }
+
+            // 저장 : Save runs its own checks and messages. When one of them stops it, the rows
+            // keep their marks, so the check below still finds them and the caller stays. When it
+            // gets through, its loadData has reset every mark to "N".
+            this.labelSave_Click(this, null);
+
+            if (this.hasUnsavedChanges() == true)
+            {
+                return false;
+            }
+
+            ab_reloaded = true;
+            return true;
+        }
+
+        /// <summary>
         /// 진행중 완료 라디오 버튼
         /// </summary>
         /// <param name="sender"></param>
@@ -852,9 +927,41 @@
         private void radioButton1_CheckedChanged(object sender, System.EventArgs e)
         {
             // CheckedChanged fires both when radioButton1 is checked and when it is unchecked by
-            // radioButton2, so this one handler covers both lists. The reload drops any unsaved
-            // changes.
-            loadData();
+            // radioButton2, so this one handler covers both lists. It also fires when the choice
+            // is put back below, and that change must neither ask again nor reload.
+            if (this.ib_radioRevert == true)
+            {
+                return;
+            }
+
+            bool lb_reloaded;
+
+            // Checked already holds the new choice here. Unsaved rows belong to the list being
+            // left, so the user saves them, drops them or stays on that list.
+            if (this.confirmUnsavedChanges(out lb_reloaded) == false)
+            {
+                this.ib_radioRevert = true;
+
+                if (this.radioButton1.Checked == true)
+                {
+                    // Checking radioButton2 unchecks radioButton1, as a click would.
+                    this.radioButton2.Checked = true;
+                }
+                else
+                {
+                    this.radioButton1.Checked = true;
+                }
+
+                this.ib_radioRevert = false;
+                this.dw_list.Focus();
+                return;
+            }
+
+            // A save has already reloaded the grid with the newly chosen list.
+            if (lb_reloaded == false)
+            {
+                loadData();
+            }
         }
 
         /// <summary>
@@ -952,6 +1059,23 @@
         }
 
         /// <summary>
+        /// FormProjectManager_FormClosing
+        /// </summary>
+        /// <param name="sender">FormProjectManager</param>
+        /// <param name="e">이벤트 핸들러(FormClosingEventArgs)</param>
+        private void FormProjectManager_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            bool lb_reloaded;
+
+            // Closing drops the grid's rows just as a reload does, so unsaved rows are offered
+            // for saving first; staying, or a save stopped by a check, keeps the form open.
+            if (this.confirmUnsavedChanges(out lb_reloaded) == false)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// 마우스 포인터 위치
         /// </summary>
         /// <param name="sender">dw_list</param>
